The caption bar lets a host take over its close button through CloseClick, but the minimize and maximize/restore buttons always change the hosting window's state directly. A window that wants to hide itself on minimize, or to apply its own layout when the middle button is pressed, has no way to step in.

Please give each of those two buttons a bindable counterpart to CloseClick. When a handler is supplied it should be called with the button's sender and event args, and the bar should leave the window state alone. Hosts that supply nothing must see exactly today's behaviour.

The three caption buttons are uneven in what they offer a host. Closing can be redirected: the header comment describes a CloseCommand that stops the control's own close handling, then a CloseClick handler, and only then the default close. Minimizing and resizing have no such step. MinimizeButton_OnClick looks up the hosting window and sets its WindowState to Minimized, and ResizeButton_OnClick looks up the same window and toggles it. A host that needs anything else can only react after the state has already changed.

That matters because reacting late is not the same as deciding. A window that prefers to hide itself on minimize would have to watch for the state change and then undo it, which probably shows as a flicker, and it could not easily tell a press on this bar from a minimize that came from elsewhere. The same goes for a window with its own idea of what maximizing means, for instance filling only part of the screen. The bar is the place where the user's intent is known, so the bar is where the choice should be offered.

I follow the shape that CloseClick already has: a dependency property of type RoutedEventHandler, null unless someone sets it. I call the two new ones MinimizeClick and ResizeClick, after the handlers MinimizeButton_OnClick and ResizeButton_OnClick they relate to. Someone who already knows CloseClick has nothing new to learn, and the properties can be bound in the same manner or assigned from code.

A routed event would be the other obvious route, but it fits less well here. With an event, the bar would have to learn from the args whether the default action is still wanted, so every subscriber would need to remember to mark it handled. With a single handler property the rule is plain: if it is set, it replaces the default. It also keeps the three buttons consistent, instead of giving two of them a different contract from the third.

I also consider mirroring CloseCommand with a command for each button, and decide against it. According to the header, a non-null CloseCommand only makes this class step aside; something else has to execute the command, most likely a binding on the button in the markup. Matching properties for the other two buttons would therefore be inert without markup changes as well. Handler properties work entirely from the click handlers in this class, which covers the need without touching the layout.

In both click handlers the check goes first, before Window.GetWindow is called. If MinimizeClick is not null, it is invoked with sender and e and the method returns; ResizeClick is treated alike. Putting it ahead of the lookup means a supplied handler runs even when the control has no hosting window, where today a click does nothing. I think that is right, since the handler replaces the whole default action and may not care about a window at all. One that does care can look it up itself.

Take a window in the Normal state whose host wants to hide on minimize. Under the present lines a click on the minimize button sets WindowState to Minimized, whatever the host would like. With a MinimizeClick handler that hides the window, the same click calls that handler once, and WindowState is still Normal when the window is shown again. If MinimizeClick is left null, the check falls through and the state becomes Minimized as before.

The resize button serves two directions, and I keep one property for both. By the comment in that method, a Maximized window goes to Normal, and a Normal or Minimized one goes to Maximized. With ResizeClick set, a click on a Maximized window leaves it Maximized unless the handler decides otherwise, and a click on a Normal window leaves it Normal. The handler therefore has to read the current state if it wants to treat the two directions differently, and the property's summary says so. Splitting it in two would make the bar judge the direction on behalf of a host that may define "maximized" in its own way.

Compatibility rests on the defaults. Both properties are registered with an empty PropertyMetadata, like CloseClick, so a RoutedEventHandler property starts out as null and existing hosts go down the same path as now. The click handler names and signatures stay, which matters because the markup presumably wires them by name. There is also another CaptionButtonsBar in the program with handlers of the same names and its own CloseClick; this work does not extend to it. The header comment gains a sentence, because it would otherwise suggest that only closing can be redirected and that the window is looked up on every click.

Tests need an STA thread and a real Window hosting the control. For each button I would pin down two cases: with no handler, a click changes WindowState as it does today, including both directions of the toggle; with a handler, it is called exactly once with the same sender and args, and WindowState is unchanged afterwards. One more case is worth having: setting only MinimizeClick must not affect the resize button, and the reverse. Clearing a property back to null should bring the default action back, since the value is read afresh on each click.

@@ -3,7 +3,9 @@
  * whichever Window hosts the control, looked up with Window.GetWindow on each click. Closing can
  * be redirected through two dependency properties: a non-null CloseCommand stops this class's own
  * close handling, a CloseClick handler comes next, and only when neither is set is the host window
- * closed.
+ * closed. Minimizing and resizing can be redirected through MinimizeClick and ResizeClick: a
+ * handler set there runs in place of the window state change, and the host window is then not
+ * looked up by this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,49 @@
 /// </summary>
 public partial class CaptionButtonsBar : UserControl
 {
+    #region MinimizeClick
+
+    public static readonly DependencyProperty MinimizeClickProperty = DependencyProperty.Register(
+        nameof(MinimizeClick),
+        typeof(RoutedEventHandler),
+        typeof(CaptionButtonsBar),
+        new PropertyMetadata()
+    );
+
+    /// <summary>
+    /// Handler called with the minimize button's sender and event args in place of minimizing the
+    /// window; as a dependency property it can be bound.
+    /// </summary>
+    public RoutedEventHandler? MinimizeClick
+    {
+        get => (RoutedEventHandler?)GetValue(MinimizeClickProperty);
+        set => SetValue(MinimizeClickProperty, value);
+    }
+
+    #endregion
+
+    #region ResizeClick
+
+    public static readonly DependencyProperty ResizeClickProperty = DependencyProperty.Register(
+        nameof(ResizeClick),
+        typeof(RoutedEventHandler),
+        typeof(CaptionButtonsBar),
+        new PropertyMetadata()
+    );
+
+    /// <summary>
+    /// Handler called with the resize button's sender and event args in place of toggling between
+    /// maximized and normal. It serves both directions, so it has to read the window state itself
+    /// if it treats them differently.
+    /// </summary>
+    public RoutedEventHandler? ResizeClick
+    {
+        get => (RoutedEventHandler?)GetValue(ResizeClickProperty);
+        set => SetValue(ResizeClickProperty, value);
+    }
+
+    #endregion
+
     #region CloseClick
 
     public static readonly DependencyProperty CloseClickProperty = DependencyProperty.Register(
@@ -86,12 +131,24 @@
 
     private void MinimizeButton_OnClick(object sender, RoutedEventArgs e)
     {
+        if (MinimizeClick != null)
+        {
+            MinimizeClick(sender, e);
+            return;
+        }
+
         var window = Window.GetWindow(this);
         if (window != null) window.WindowState = WindowState.Minimized;
     }
 
     private void ResizeButton_OnClick(object sender, RoutedEventArgs e)
     {
+        if (ResizeClick != null)
+        {
+            ResizeClick(sender, e);
+            return;
+        }
+
         var window = Window.GetWindow(this);
         // Maximized goes to Normal, and any other state, Normal or Minimized, goes to Maximized;
         // nothing happens when the control has no hosting window.
